The editor tests spell out the same starting map twice: once for the map test and once when the scenario is built. Its size or name can drift between the two. State that map in one place, keeping every check and what is saved as it is.

Two places here make the same map. The map test calls main.CreateMap(1f, 0.25f, 6, 5), takes main.Map into a local and names it "EdMap". BuildScenario makes the identical CreateMap call, sets main.Map.name to "EdMap" and then saves the map. Nothing ties the two together, although the summary on BuildScenario promises a 6x5 map and the map test expects 30 mesh children, which is 6 times 5. Someone who changes the four bare arguments in one place can easily miss the other, and the tests would then quietly work on different maps.

I want one private helper, CreateEdMap, that creates the map, names it and returns it. Returning the map suits both callers: the map test needs it as its local, and BuildScenario can pass it straight to TelneRenAsset.SaveMap. I leave saving out of the helper, because the map test starts from a map that has not been written yet and edits it first. Saving inside would add a write there that does not happen today. Constants for the four arguments would also stop the drift, but would leave the create-then-name sequence repeated.

The order of calls matters and stays: create, then name, then save in the scenario case, then main.CreateScenario("EdMap"), which presumably finds the map by its saved name. The one small difference is that main.Map is read once instead of twice in BuildScenario. That is harmless as long as the property hands back the same object each time, and the present code already relies on this, since it names the map through one read and saves it through another.

For the map test, the inputs 1f, 0.25f, 6, 5 give a map named "EdMap" and an expected count of 30 both before and after. For BuildScenario, SaveMap receives a 6x5 map named "EdMap" in both versions. No new test is needed: the existing assertion on 30 meshes pins the size, and it now covers the map the scenario is built on as well.

@@ -48,9 +48,7 @@
 		[Fact]
 		public void MapIsEditedWithUndoRedoSavedAndReloadedEqual()
 		{
-			main.CreateMap(1f, 0.25f, 6, 5);
-			Map map = main.Map;
-			map.name = "EdMap";
+			Map map = CreateEdMap();
 			HexData hd = map.hexData;
 			Assert.Equal(30, Children("Mesh_"));
 
@@ -122,13 +120,21 @@
 			Assert.Null(main.map);
 		}
 
+		/// <summary>The map these tests start from: 6x5 hexes, open in the editor under the name
+		/// "EdMap" and not yet saved.</summary>
+		Map CreateEdMap()
+		{
+			main.CreateMap(1f, 0.25f, 6, 5);
+			Map map = main.Map;
+			map.name = "EdMap";
+			return map;
+		}
+
 		/// <summary>A scenario on a saved 6x5 map: two players, two units, a hex generator whose
 		/// EnterHexCondition fires a DialogReaction, the dialog it names, and metadata.</summary>
 		Scenario BuildScenario()
 		{
-			main.CreateMap(1f, 0.25f, 6, 5);
-			main.Map.name = "EdMap";
-			TelneRenAsset.SaveMap(main.Map);
+			TelneRenAsset.SaveMap(CreateEdMap());
 			main.CreateScenario("EdMap");
 			Scenario sc = main.Scenario;
 			sc.name = "Skirmish";
